The custom column dialog tests promise more than they check. The sequence dialog is meant to write only on OK, yet after a cancel only the prefix is compared, so a leaked start, increment or reset mode goes unnoticed. Nothing checks that the choice item stays untouched until OK, or that OK becomes available once the input is valid. The formula dialog is tried with a single expression, one term before the word being typed. Please cover these gaps, keeping every present check, so that a regression in any of the three dialogs shows up.

The opening comment says the sequence dialog writes into its ToolChestSequence only on OK. The test checks that promise with one property: it sets Prefix to "X-" on the view model, cancels, and expects the sequence to still have "A-". That is a fair check for the prefix, but it says nothing about Start, Increment or ResetMode, which the same view model also exposes and which the second half of the test sets.

A concrete failure shows the gap. Suppose the view model buffers Prefix but passes Start straight through to the sequence. Under the present lines the cancelled view model never sets Start, so nothing can leak, and the later part sets Start to 5 and expects 5 in the saved XML, which holds whether the value arrives early or on OK. With Start set to 9 on the cancelled view model and the whole saved form compared, the loaded sequence has a start of 1 and the leaked one has 9, so the comparison fails where it should.

I compare the saved XML instead of adding one assertion per property. The test already turns the sequence into a string to check the result of OK, so that form is known to carry prefix, start, increment and reset mode together. It also avoids assuming what the sequence holds for an increment or reset mode that the source XML leaves out: I take the string before any view model exists and expect the same string afterwards. The existing check on "A-" stays, because it gives the clearest message when the prefix is what breaks.

That needs the saving code three more times, so the writer block moves into a small private helper, SaveToXml, which takes the sequence and returns the text. It does exactly what the inline block does: the same Sequence element around the same Save call, and the same writer over a StringBuilder. The long expected string after OK therefore remains character for character what it is now; only the source of the actual value changes.

Cancel is not the only moment at which nothing should have been written. A view model filled with "B-", 5, 2 and Page that has not yet been confirmed should also leave the sequence alone, so I compare against the loaded form again just before OK is executed. At the same place I assert that OK can execute. The comment there already says that setting the increment to 2 enables it, but only the disabled half is asserted. A command that stayed disabled could still pass today if its Execute does not consult CanExecute, which many command classes do not.

The choice item dialog has the same two gaps. The test checks that OK is disabled for an empty item, then fills in " Roof " without asking whether OK becomes available. The comment says it stays disabled while the item is empty, so I expect it to be enabled once there is text, and I assert that right after the item is set. I keep to this plain case and leave an item made only of spaces alone, since nothing here says how the dialog should treat it.

For the timing of the write I compare the edited ChoiceItem with a second one built from the same two arguments, after the subject and the numeric value 2.5 are in the view model but before OK. Comparing with a fresh object is better than spelling out defaults: I do not need to claim what NumericValue is for a new item, only that the dialog has not changed it. If the dialog wrote the subject as soon as a term was picked, the present assertions after OK would still pass with "Rectangle", while the new one fails because the fresh item does not have that subject.

The formula test has one input, "Cost*qu", which becomes "Cost*Quantity" with an end index of 13. That single shape hides several plausible mistakes. An implementation that cut at the first operator instead of the last would still produce the right answer, as there is only one operator. Given "Cost*Cost*qu", the same implementation would produce "Cost*Quantity" and lose a term, whereas the right result is "Cost*Cost*Quantity" with an index of 18.

I turn the method into a theory with four rows: the existing one, "qu" alone, "Quantity*co" and "Cost*Cost*qu". The first word of an expression matters because there is no operator to search back from; the result is "Quantity" and the index 8. "Quantity*co" checks that the other term can be chosen too, giving "Quantity*Cost", again 13 long. I use only the multiplication sign, as it is the one operator the test already relies on; whether others split words the same way still has to be checked against the view model.

A theory fits better than four copied facts, since the steps are identical: type, move to the next item, add, compare. Each row has its own expected text and index, so a failure names the input that broke. The comment about 13 being the length of one particular string no longer fits every row, so I reword it: in each case the added term closes the expression, and the index is therefore its full length.

None of this alters the dialogs themselves, and every current check is kept, either as it stands or as the first row of the theory. The opening comment needs a slight adjustment to say that the choice item is written only on OK and that the word being typed may stand alone or follow other terms. The new expectations come from the comments and the behaviour already asserted here, so they should hold as they are; if one does not, that points to a real difference between a dialog and its stated contract.

@@ -1,9 +1,9 @@
 /*
  * Checks the dialogs used to build custom markup columns. The sequence dialog writes into its
  * ToolChestSequence only on OK and refuses a zero increment. The choice item dialog trims the
- * item, completes the subject from a dropdown and writes everything into the ChoiceItem on OK. The
- * formula dialog replaces the word being typed with the chosen term and records where that term
- * ends.
+ * item, completes the subject from a dropdown and writes everything into the ChoiceItem only on
+ * OK. The formula dialog replaces the word being typed, alone or after other terms, with the
+ * chosen term and records where that term ends.
  */
 using System.IO;
 using System.Linq;
@@ -29,28 +29,28 @@
             // The sequence starts with prefix A- so a later change or non-change can be seen.
             var oSequence = new ToolChestSequence(null, oXml.DocumentElement);
 
-            var oCancelled = new SequenceViewModel(oSequence, false) { Prefix = "X-" };
-            // Cancel must leave the sequence as loaded, even though the view model had a new
-            // prefix.
+            // The whole saved form is kept, so a change to any setting shows, not only the prefix.
+            var sLoaded = SaveToXml(oSequence);
+
+            var oCancelled = new SequenceViewModel(oSequence, false) { Prefix = "X-", Start = 9, Increment = 3, ResetMode = SequenceResetModeEnum.Page };
+            // Cancel must leave the sequence as loaded, even though the view model had new
+            // values.
             oCancelled.CancelCommand.Execute(null);
             Assert.Equal("A-", oSequence.Prefix);
+            Assert.Equal(sLoaded, SaveToXml(oSequence));
 
             var oVM = new SequenceViewModel(oSequence, false) { Prefix = "B-", Start = 5, Increment = 0, ResetMode = SequenceResetModeEnum.Page };
             // An increment of 0 keeps OK disabled; setting it to 2 enables it.
             Assert.False(oVM.OkCommand.CanExecute(null));
             oVM.Increment = 2;
+            Assert.True(oVM.OkCommand.CanExecute(null));
+            // Valid values alone are not enough; nothing reaches the sequence before OK.
+            Assert.Equal(sLoaded, SaveToXml(oSequence));
             oVM.OkCommand.Execute(null);
 
-            var oText = new StringBuilder();
-            using (var oWriter = new XmlTextWriter(new StringWriter(oText)))
-            {
-                oWriter.WriteStartElement("Sequence");
-                oSequence.Save(oWriter);
-                oWriter.WriteEndElement();
-            }
             // An exact string, so element order and casing matter; Enabled and Renumber are
             // written as True though the source XML did not have them.
-            Assert.Equal("<Sequence><Enabled>True</Enabled><Style>Decimal</Style><Prefix>B-</Prefix><Start>5</Start><Increment>2</Increment><ResetMode>Page</ResetMode><Renumber>True</Renumber></Sequence>", oText.ToString());
+            Assert.Equal("<Sequence><Enabled>True</Enabled><Style>Decimal</Style><Prefix>B-</Prefix><Start>5</Start><Increment>2</Increment><ResetMode>Page</ResetMode><Renumber>True</Renumber></Sequence>", SaveToXml(oSequence));
         }
 
         [Fact]
@@ -63,6 +63,8 @@
             Assert.False(oVM.OkCommand.CanExecute(null));
 
             oVM.Item = " Roof ";
+            // The item is the only thing OK waits for; subject and number are still unset.
+            Assert.True(oVM.OkCommand.CanExecute(null));
             // Typing "re" opens the popup, and the list keeps Shapes and Rectangle but drops
             // Cloud.
             oVM.SubjectDropdownVM.StringValue = "re";
@@ -76,6 +78,11 @@
             Assert.False(oVM.IsPopupOpen);
             oVM.HasNumericValue = true;
             oVM.NumericFieldVM.Value = 2.5f;
+            // Everything is filled in, but until OK the item must still equal a fresh one.
+            var oUntouched = new ChoiceItem(string.Empty, string.Empty);
+            Assert.Equal(oUntouched.Item, oItem.Item);
+            Assert.Equal(oUntouched.Subject, oItem.Subject);
+            Assert.Equal(oUntouched.NumericValue, oItem.NumericValue);
             oVM.OkCommand.Execute(null);
 
             // The spaces around " Roof " are trimmed on OK.
@@ -84,19 +91,37 @@
             Assert.Equal(2.5f, oItem.NumericValue);
         }
 
-        [Fact]
-        public void FormulaTermReplacesTheWordBeingTyped()
+        [Theory]
+        [InlineData("Cost*qu", "Cost*Quantity", 13)]
+        [InlineData("qu", "Quantity", 8)]
+        [InlineData("Quantity*co", "Quantity*Cost", 13)]
+        [InlineData("Cost*Cost*qu", "Cost*Cost*Quantity", 18)]
+        public void FormulaTermReplacesTheWordBeingTyped(string pTyped, string pExpected, int pEndIndex)
         {
             var oVM = new CreateCustomColumnFormulaViewModel(new[] { new ColumnFormulaTermData("Cost"), new ColumnFormulaTermData("Quantity") });
-            // Only "qu", the word after the operator, is being typed; "Cost*" is left alone.
-            oVM.ExpressionDropdownVM.StringValue = "Cost*qu";
+            // Only the word after the last operator, if there is one, is being typed; whatever
+            // comes before it is left alone.
+            oVM.ExpressionDropdownVM.StringValue = pTyped;
             oVM.ExpressionDropdownVM.MoveSelectedToNextItemCommand.Execute(null);
             oVM.ExpressionDropdownVM.AddTermToExpressionCommand.Execute(null);
 
-            Assert.Equal("Cost*Quantity", oVM.ExpressionDropdownVM.StringValue);
-            // 13 is the length of "Cost*Quantity" (4 + 1 + 8), so the index points just after the
-            // added term.
-            Assert.Equal(13, oVM.ExpressionDropdownVM.EndOfRecentlyAddedTermIndex);
+            Assert.Equal(pExpected, oVM.ExpressionDropdownVM.StringValue);
+            // The added term always closes the expression here, so the index just after it is the
+            // length of the whole text.
+            Assert.Equal(pEndIndex, oVM.ExpressionDropdownVM.EndOfRecentlyAddedTermIndex);
+        }
+
+        // Returns the sequence as it would be saved, so all its settings can be compared at once.
+        private static string SaveToXml(ToolChestSequence pSequence)
+        {
+            var oText = new StringBuilder();
+            using (var oWriter = new XmlTextWriter(new StringWriter(oText)))
+            {
+                oWriter.WriteStartElement("Sequence");
+                pSequence.Save(oWriter);
+                oWriter.WriteEndElement();
+            }
+            return oText.ToString();
         }
     }
 }
